Invite_PuGuangTimes is overcounted. Every share-status reply adds an entry, including replies to the status requests the client sends by itself after a daily share, share parent or friend reward. A player who opens the share panel once and claims one reward is recorded twice, so the figure grows with claims rather than with visits.

Only status replies that do not come from those follow-up refreshes should add an entry. The panel should keep opening after a claim as it does today, and a refresh reply that never arrives must not suppress entries after the user next enters.

CallBackShareStatusRep finishes by adding an Invite_PuGuangTimes entry, and nothing stands between the reply and that call. The comment above it says so outright: an entry on every status reply, whichever panel was opened. That would be right if a status request only ever went out because someone wanted to see the share panel, but the class uses the same request for a second purpose.

The three reward handlers each call this.SendShare() after registering the RefreshUI callback, next to requests for user info, more info and the bag. There the status request is plainly part of a data refresh. Its reply still arrives in CallBackShareStatusRep and is recorded just like a visit. The cause is that SendShare carries no hint of why it was called, and the handler cannot tell from the reply either.

Take a player who opens the panel and claims one daily reward. The opening request produces one reply and one entry; the claim makes the client send another status request, whose reply adds a second entry. One visit is recorded as two, and a visit with two claims as three. With the new behaviour the opening reply finds the pending count at 0 and adds an entry. The claim raises the count to 1, and the refresh reply lowers it to 0 without adding anything. The total is one, however many rewards are claimed during the visit.

I want the reason for the request remembered on the client, because putting it into the message would mean changing the protocol. A small integer on HonBaoShareNet does it: a private method raises the count and then calls SendShare, and the reward handlers use that method. SendShare itself keeps its signature and meaning, so anything that calls it to open the panel is still recorded. The public methods the share panels rely on, SendGetFriendReward and SendShareReward, need no change.

A boolean would be simpler but wrong when two claims are made close together. Both refresh requests could be in flight at once, the first reply would clear the flag, and the second would be recorded again. A count handles this: it goes to 2, the two replies bring it back to 0, and neither leaves an entry.

The count does not know which particular reply belongs to which request. Suppose a refresh is pending and the player opens the panel before its reply lands. Two replies follow, the first is skipped and the second recorded, whichever was which. Since the entry carries an empty payload, nothing distinguishes one from another and only the total matters, so one entry for one visit is still correct. Counting the refreshes rather than the visits also has the safer default: a status request sent by some other route, which probably exists elsewhere in the program, is still recorded as it is today.

I considered going further and not opening the panel for refresh replies at all, since the comment in the daily reward handler notes that it opens again after the claim. I leave that alone. That second opening is probably what brings the new status onto the screen for one of the panels, and the RefreshUI callback goes through ShareController, which may not cover the panel opened by HongBaoShareController. Suppressing it could leave stale numbers in front of the player, and it is a separate question from what gets recorded.

The weak point of any pending count is a reply that never comes. If the connection drops after a claim, the count stays at 1 and the next real visit would be swallowed. The constructor already listens for UserEnter and asks for the reward state there, which is a natural point to forget old requests, so I reset the count to 0 in the same delegate. If a refresh reply from before that event still turns up afterwards, it adds one extra entry, which is no worse than the present behaviour. Whether UserEnter fires on every reconnect or only on a full login still has to be checked.

The friend reward handler clears isShow and posts the dot event straight after sending the status request. I swap only the request call there and keep its position, so the order of sends and events is the same. The comments on SendShare and on the recording step need to follow the new rule, since "every status reply" stops being true.

A test should feed replies by hand. One plain SendShare with one reply gives one entry; a visit followed by a claim from each of the three handlers still gives one; two claims before any reply add none. A claim with no reply, then UserEnter, then a visit must give one entry. In all of these the panel call should happen once per status reply, as it does now.

@@ -33,6 +33,8 @@
             // CallBackShareRewardState, which updates isShow and the dot event.
             SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserEnter, delegate (object o)
             {
+                // Refresh replies lost with an earlier session must not hide later panel visits.
+                pendingRefreshReplies = 0;
                 SendShareState();
             });
         }
@@ -47,8 +49,25 @@
         }
 
         /// <summary>
+        /// Status requests sent only to refresh data after a reward whose replies have not
+        /// arrived yet. CallBackShareStatusRep records no Invite_PuGuangTimes entry for them.
+        /// </summary>
+        private int pendingRefreshReplies = 0;
+
+        /// <summary>
+        /// Sends the same request as SendShare, but marks it as a follow-up to a reward so that
+        /// its reply is not recorded as another visit to the share panel.
+        /// </summary>
+        void SendShareForRefresh()
+        {
+            pendingRefreshReplies++;
+            this.SendShare();
+        }
+
+        /// <summary>
         /// The reply goes to CallBackShareStatusRep, which stores the status and opens a share
-        /// panel, so calling this both refreshes data and shows UI.
+        /// panel, so calling this both refreshes data and shows UI. The reply is also recorded as
+        /// a visit; the reward handlers use SendShareForRefresh to avoid that.
         /// </summary>
         public void SendShare()
         {
@@ -96,9 +115,17 @@
             {
                     Singleton<HongBaoShareController>.Instance.ShowPanel();
             }
-            // Adds an Invite_PuGuangTimes entry with an empty payload on every status reply,
-            // whichever panel was opened.
-            BuryingPointManager.instance.AddBuryingPointMsg(BuryingPointType.Invite_PuGuangTimes, string.Empty);
+            // Adds an Invite_PuGuangTimes entry with an empty payload, whichever panel was opened,
+            // unless a refresh after a reward is still waiting for its reply. Entries are all
+            // alike, so only the number of skipped replies matters, not which one is skipped.
+            if (pendingRefreshReplies > 0)
+            {
+                pendingRefreshReplies--;
+            }
+            else
+            {
+                BuryingPointManager.instance.AddBuryingPointMsg(BuryingPointType.Invite_PuGuangTimes, string.Empty);
+            }
         }
 
         void CallBackShareReward(byte[] _msgData)
@@ -130,8 +157,8 @@
                 Singleton<ShareController>.Instance.RefreshUI();
             });
             // This reply also goes through CallBackShareStatusRep, which opens a share panel again
-            // after the claim.
-            this.SendShare();
+            // after the claim but does not record it as a new visit.
+            this.SendShareForRefresh();
             Singleton<SOLMEREN.UserInfo.UserInfoNet>.Instance.Send();
             Singleton<SOLMEREN.UserInfo.UserInfoNet>.Instance.SendMoreInfo();
             Singleton<SOLMEREN.Bag.BagNet>.Instance.Send_GetUserBagReq();
@@ -166,7 +193,7 @@
             {
                 Singleton<ShareController>.Instance.RefreshUI();
             });
-            this.SendShare();
+            this.SendShareForRefresh();
             Singleton<SOLMEREN.UserInfo.UserInfoNet>.Instance.Send();
             Singleton<SOLMEREN.UserInfo.UserInfoNet>.Instance.SendMoreInfo();
             Singleton<SOLMEREN.Bag.BagNet>.Instance.Send_GetUserBagReq();
@@ -211,7 +238,7 @@
                 {
                     Singleton<ShareController>.Instance.RefreshUI();
                 });
-                this.SendShare();
+                this.SendShareForRefresh();
                 // isShow is cleared and 0 is posted right after the gift popup, ahead of the
                 // refresh requests, so the dot goes off as soon as the reward is granted.
                 Singleton<SOLMEREN.Share.HongBaoShareModel>.Instance.isShow = false;
